A scan sample can be rejected by a consumer after it has been built, by setting ValidValues to false. Afterwards it looks exactly like a sample the sensor itself reported as invalid, and nothing says why it was thrown out. Anyone evaluating a scan cannot separate sensor dropouts from samples discarded by a later check.

Let a consumer reject a sample with a stated reason, and let readers see both that it was rejected after being valid and why. Accepting the sample again must clear that information. Existing code that reads or sets ValidValues must keep working unchanged.

ValidValues is a plain auto-property, and its comment says it is settable precisely so that a consumer can reject a sample after construction. So rejection is an intended use of this class, but the only trace it leaves is a single false. The constructor writes the same property from its own argument, which means two quite different events, a sensor that delivered nothing usable and a consumer that did not like a good reading, end in the same state.

A concrete pair shows it. Sample A is constructed with ValidValues false. Sample B is constructed with ValidValues true, and a consumer later sets it to false because, say, the spot diameter is too large. Today both read ValidValues == false and there is nothing further to ask. With the new members, A still reads false with IsRejected false and RejectReason null, while B, rejected through Reject("spot diameter"), reads false with IsRejected true and RejectReason "spot diameter".

The simplest thing would be to add a settable reason string and leave ValidValues alone. I do not want that, because the two could drift apart: a consumer could set the flag and forget the text, or set the flag back to true and leave an old reason on an accepted sample. Tying the bookkeeping to the ValidValues setter avoids both. A step from true to false marks the sample as rejected even when the code knows nothing of the new method, and a step to true wipes the mark and the reason together.

Another option is to remember the validity passed to the constructor and derive the rejection from it. That breaks down with the parameterless constructor, where ValidValues starts as false. A sample built that way, set to true and then rejected, would have a remembered value of false and would never count as rejected. Watching the transition instead treats both ways of building a sample alike, so I prefer it.

The constructor assignment can stay as it is. The backing field starts as false, so passing false is a false-to-false assignment and marks nothing, and passing true takes the branch that clears members which are already empty. That only works because of the starting value, and it is not obvious when reading the constructor, so I leave a short comment at the assignment and say in the constructor's summary that a false argument is not a rejection.

Reject does its work only on a sample that is currently valid, and reports by its return value whether it did. If three checks run over B and the first calls Reject("spot diameter") and the second Reject("temperature"), the first call returns true and the second returns false, leaving "spot diameter" in place. Keeping the first reason makes the result easy to explain: it is the check that actually took the sample out. It also lets a caller count rejections without counting a sample twice. On sample A the call returns false and records nothing, since the sensor had already ruled it out.

Some edges remain. Setting ValidValues to false directly gives IsRejected true with a null RejectReason, which is honest: something rejected the sample and did not say why. A later Reject on it returns false and does not fill in the reason. Passing null to Reject behaves the same way as the direct assignment, apart from the return value. Setting false on an already rejected sample changes nothing, so the reason survives a repeated assignment.

For existing users, the type and accessibility of ValidValues stay the same, and reading it returns whatever was last assigned. ChipsScan combines it into the validity of the whole scan and checks it when a failed measurement should stop the scan; both are reads, and both get the value they get today. I keep the reason as free text rather than a fixed list of causes, since the checks live with the consumers and this class cannot know which ones they apply.

One point has to be checked outside this class. If samples are serialised somewhere by walking their public properties, IsRejected and RejectReason would probably show up there as extra fields. The setters of both are private, so outside code cannot put them into a state that contradicts ValidValues. The summaries need care too: the one on the parameterless constructor lists the defaults as 0 and false, and with a string property among them null belongs in that list.

A test should pin down the transitions rather than the mere existence of the members: constructed false gives no rejection; constructed true then Reject gives false, the mark and the text; a second Reject returns false and keeps the first text; assigning true afterwards clears both; assigning false directly marks without a reason. One more case should start from the parameterless constructor, set true, then reject, because that is the path where deriving the state from the constructor argument would go wrong.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One scan sample from the position sensor: angles, spot offsets, spot quality bytes and
 	/// sensor temperature, plus current readings that are filled in after construction.
+	/// A valid sample can be rejected later; it then stays distinguishable from a sample that
+	/// was invalid from the start.
 	/// </summary>
 	public class ChipsScanMeasure
 	{
@@ -12,9 +14,39 @@
 
         /// <summary>
         /// Settable so a consumer can reject a sample after it was built; every other sensor field
-        /// is fixed by the constructor.
+        /// is fixed by the constructor. Going from true to false counts as a rejection, setting
+        /// true takes a rejection back. Use <see cref="Reject"/> to state a reason as well.
         /// </summary>
-        public bool ValidValues { get; set; }
+        public bool ValidValues
+        {
+            get { return _validValues; }
+            set
+            {
+                if (value)
+                {
+                    IsRejected = false;
+                    RejectReason = null;
+                }
+                else if (_validValues)
+                {
+                    IsRejected = true;
+                }
+                _validValues = value;
+            }
+        }
+        private bool _validValues = false;
+
+        /// <summary>
+        /// True if the sample was valid once and has been rejected since. Stays false for a sample
+        /// that was never valid.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
+        /// <summary>
+        /// Reason given to <see cref="Reject"/>; null if the sample is not rejected or was
+        /// rejected without a reason.
+        /// </summary>
+        public string RejectReason { get; private set; }
 
         //
         // Summary:
@@ -92,11 +124,13 @@
 
         /// <summary>
         /// Parameter names match the properties, so each assignment needs "this." to reach the
-        /// property rather than the parameter.
+        /// property rather than the parameter. Passing false for ValidValues marks the sample as
+        /// invalid from the start, not as rejected.
         /// </summary>
         public ChipsScanMeasure(double TimeStamp, bool ValidValues, double DuTargetAngle, double DuActualAngle, double VAngleTelescope, int Ux, int Uy, byte ADMax, byte MaxMin, byte Diameter, byte DeltaSpot, float Temperature, float CDMCSpeed)
         {
             this.TimeStamp = TimeStamp;
+            // the backing field starts as false, so neither value counts as a rejection here
             this.ValidValues = ValidValues;
             this.DuTargetAngle = DuTargetAngle;
             this.DuActualAngle = DuActualAngle;
@@ -112,10 +146,25 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default (0, false), so ValidValues is false until set.
+        /// Leaves every property at its default (0, false, null), so ValidValues is false until set.
         /// </summary>
         public ChipsScanMeasure()
         {
         }
+
+        /// <summary>
+        /// Rejects a valid sample and records why. A sample that is already invalid is left as it
+        /// is, so the first reason is the one that is kept.
+        /// </summary>
+        /// <returns>true if this call rejected the sample, false if it was already invalid</returns>
+        public bool Reject(string reason)
+        {
+            if (!ValidValues)
+                return false;
+
+            ValidValues = false;
+            RejectReason = reason;
+            return true;
+        }
     }
 }
